When form code under test opens a modal dialog that the helper does not know how to answer (anything that is neither one of the two message boxes nor a type listed for cancelling), `Ui.Run` waits on the UI thread forever. The whole test run then hangs with no hint of which window is to blame.

A run should have a time limit that a test can change or switch off, with a generous default. Once the limit passes, whatever dialogs are still open should be closed with Cancel. The run should then fail with an error that names those dialogs. It should not block indefinitely.

Today `Run` starts an STA thread and calls `thread.Join()` with no limit. On that thread, a 50 ms WinForms timer calls `Answer`. `Answer` handles exactly two cases. It clicks OK, or a queued choice, on `MessageboxConfirm` and `MessageboxChoose`. It sets Cancel on any form whose type a test put into `CancelForms`.

Any other modal form keeps its `ShowDialog` loop running, so `action()` never returns. The thread never ends and `Join` never returns either. A new login window, or a confirmation dialog of a type nobody listed, is enough to do this. Because test parallelisation is disabled for the assembly, one such hang stops every later test as well.

I want `Run` to carry a deadline. The natural place to act on it is the timer that already fires on the UI thread. While a modal loop is running, that timer still ticks, because the modal loop pumps messages. That is how `Answer` manages to close message boxes at all. So after the deadline I can have each tick cancel the dialogs that remain, rather than answer them.

Setting `DialogResult` on the owning thread is the same mechanism `Answer` uses. That makes it safe, and unlike touching forms from the test thread it needs no `Invoke`. The modal loops then unwind, `action()` returns or throws, and the existing cleanup that disposes the open forms still runs.

I considered aborting the thread or closing forms from the calling thread after `Join` times out. Both are cruder. Aborting leaves the form code half-run and gives no list of what was open. Reaching into forms from another thread is exactly what the `InvokeRequired` filters in this file avoid.

The cancelling happens in a new private helper beside `Answer`. It walks `Application.OpenForms` with the same `Visible && !InvokeRequired` filter and adds `Modal`, since only modal forms block the action. For each form it records the type name and caption, then sets Cancel.

The timer keeps ticking while the dialog unwinds, so one form could be seen twice. To avoid listing it twice, I skip forms whose `DialogResult` is already Cancel. `ShowDialog` resets the result when a form is shown, so a later dialog of the same type is still caught. Any dialog that opens after the deadline is cancelled on the next tick too. A run that has overrun its limit therefore finishes quickly instead of stalling at the next dialog.

That leaves the case where the action is stuck outside any message loop, for example blocked on a socket or sleeping. There the timer cannot fire at all. For this case the calling thread joins with a bound of the limit plus a grace period of ten seconds. If the thread is still alive after that, `Run` throws a `TimeoutException` saying the action is still running outside any dialog.

The stuck thread is left behind. So that it cannot keep the test host alive at exit, I mark it `IsBackground` before starting it. This does not change anything for runs that finish, because those are still joined. In this stuck case I do not read the list of cancelled dialogs, since the UI thread may still be writing to it.

For the API, the existing `Run(Action)` keeps its signature and now forwards to a new overload `Run(Action, int seconds)`. It passes a public static `TimeoutSeconds`, so a test can either pass a limit for one call or set the field for several. A value of 0 or less means no limit: the deadline becomes `DateTime.MaxValue` and the plain `Join()` is used, which is today's behaviour.

The default is a public constant of 120 seconds. That is far longer than any dialog-driven step should take, including the background workers that call the local pay server. `NewWorkDir` already resets `Messages`, `Choices` and `CancelForms` for each test, so it also restores `TimeoutSeconds` to the default. One test's setting then cannot leak into the next, and the per-test state stays in one place.

Error reporting needs an order. If dialogs were cancelled, the run fails with a `TimeoutException` whose message lists them, for example `UI action took over 120 s; cancelled: LoginForm "Login"`. Whatever the action threw afterwards, which is probably a consequence of the cancel, becomes the inner exception. Only if nothing was cancelled does the old path apply: a thrown error becomes `Exception("UI action failed", ...)` with the same text as before.

The `TargetInvocationException` unwrapping now has two users, so it moves into a small private function. Given null it returns null, which the `TimeoutException` constructor accepts as "no inner exception".

Two examples show the difference. First, an action whose button handler opens an unlisted login dialog. Today `Run` never returns. With the new lines, after 120 seconds the next tick cancels that dialog and records its name. If the handler then returns normally, `error` stays null, `cancelled` holds one entry, and the test fails with the `TimeoutException` naming it.

Second, an action that shows two `MessageboxConfirm` dialogs and returns after a second. The deadline is never reached and every tick still calls `Answer`, so `Messages` fills exactly as before. `cancelled` stays empty, and `Run` returns or fails exactly as it does now.

One edge deserves mention. An action that runs past the deadline without ever showing a dialog, and finishes within the grace period, passes. The limit is meant to break blocked dialogs, not to time the code. The doc comment on the overload says so. The class summary also gains a sentence about the limit, and the `ThisUiThread` comment about later runs remains true.

A test of the helper itself should pin down the main behaviours. With a short limit of one or two seconds and an action that calls `ShowDialog` on a plain form, `Run` should throw a `TimeoutException` whose message contains that form's type name. With the limit set to 0, a quick action must still run and return as it does now.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Runs form code on an STA thread, answers the modal dialogs it opens, and gives each test a
-    /// fresh working directory (the program keeps its settings in the current directory).
+    /// fresh working directory (the program keeps its settings in the current directory). A Run that
+    /// overruns its time limit has its open dialogs cancelled and fails instead of hanging the test run.
     /// </summary>
     public static class Ui
     {
@@ -24,6 +25,12 @@
         public static readonly Queue<DialogResult> Choices = new Queue<DialogResult>();
         /// <summary>Other dialog types to close with Cancel when they show up (e.g. the login window).</summary>
         public static readonly List<Type> CancelForms = new List<Type>();
+        /// <summary>Time limit of Run when a test sets none; NewWorkDir restores it.</summary>
+        public const int DefaultTimeoutSeconds = 120;
+        /// <summary>Seconds a Run may take before the dialogs still open are cancelled and it fails; 0 or less for no limit.</summary>
+        public static int TimeoutSeconds = DefaultTimeoutSeconds;
+        /// <summary>Extra seconds given to the action to return once the time limit has passed.</summary>
+        private const int GraceSeconds = 10;
 
         static Ui()
         {
@@ -40,6 +47,7 @@
             Messages.Clear();
             Choices.Clear();
             CancelForms.Clear();
+            TimeoutSeconds = DefaultTimeoutSeconds;
             if (cusid != null)
             {
                 PayConfig.Common.commonXML.writeConfig(dir, "transConfig.xml", new Dictionary<string, string>
@@ -50,13 +58,31 @@
             return dir;
         }
 
+        /// <summary>Runs the action on a new UI thread within TimeoutSeconds.</summary>
         public static void Run(Action action)
         {
+            Run(action, TimeoutSeconds);
+        }
+
+        /// <summary>
+        /// Runs the action on a new UI thread. Once the given seconds have passed (0 or less: never), every modal
+        /// dialog still open, and any opened later, is closed with Cancel and the run fails with a TimeoutException
+        /// naming them; an action still running a grace period later is left behind and fails the same way.
+        /// An action that merely runs long without a dialog open is not failed.
+        /// </summary>
+        public static void Run(Action action, int seconds)
+        {
             Exception error = null;
+            List<string> cancelled = new List<string>();
+            DateTime deadline = seconds > 0 ? DateTime.Now.AddSeconds(seconds) : DateTime.MaxValue;
             Thread thread = new Thread(() =>
             {
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-                timer.Tick += delegate { Answer(); };
+                timer.Tick += delegate
+                {
+                    if (DateTime.Now > deadline) CancelOpen(cancelled);
+                    else Answer();
+                };
                 timer.Start();
                 try { action(); }
                 catch (Exception e) { error = e; }
@@ -66,13 +92,30 @@
                     f.Dispose();
                 }
             });
+            thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            thread.Join();
+            if (seconds <= 0)
+            {
+                thread.Join();
+            }
+            else if (!thread.Join(TimeSpan.FromSeconds(seconds + GraceSeconds)))
+            {
+                throw new TimeoutException("UI action still running " + (seconds + GraceSeconds) + " s after it started, outside any dialog");
+            }
+            if (cancelled.Count > 0)
+            {
+                throw new TimeoutException("UI action took over " + seconds + " s; cancelled: " + string.Join(", ", cancelled), Unwrap(error));
+            }
             if (error != null)
             {
-                throw new Exception("UI action failed", error is TargetInvocationException ? error.InnerException : error);
-            }
+                throw new Exception("UI action failed", Unwrap(error));
+            }
+        }
+
+        private static Exception Unwrap(Exception error)
+        {
+            return error is TargetInvocationException ? error.InnerException : error;
         }
 
         /// <summary>
@@ -103,6 +146,19 @@
             }
         }
 
+        /// <summary>Closes with Cancel every modal dialog still open on this thread, noting each one once.</summary>
+        private static void CancelOpen(List<string> cancelled)
+        {
+            foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Visible && x.Modal && !x.InvokeRequired).ToList())
+            {
+                if (f.DialogResult != DialogResult.Cancel)
+                {
+                    cancelled.Add(f.GetType().Name + " \"" + f.Text + "\"");
+                    f.DialogResult = DialogResult.Cancel;
+                }
+            }
+        }
+
         /// <summary>A private field of a form, such as a control.</summary>
         public static T Field<T>(object form, string name)
         {
